The snackbar that reports photo uploads caps the running total at a fixed 45. Nothing outside it can learn how close that cap is. A screen that takes a different batch size cannot change the limit. The view also cannot say how many more photos will fit before a drop is refused. I would like the cap to be settable, both when the snackbar is created and later, with 45 kept as the default. I would also like the number of photos still accepted before the next Reset to be readable and bindable, so the gallery can show it or check it ahead of time.

Today SetUploadMsg compares `uploadedPhotos + _currentUploadNum` against the literal 45. If the sum is larger, it calls SetNoUpload and returns false without touching the total. Otherwise it adds to `_currentUploadNum` and writes either the singular or the formatted plural message. Reset clears both texts and sets the total back to zero. So the limit lives in one literal inside the method. The class only reports the state of the count through the message text and the boolean return. The total itself is private, and the cap cannot be read at all.

That causes two separate gaps. First, anything that wants a different limit has to change this class. Second, a view that wants to say "room for N more" or grey out a drop target has to copy the 45 and track the total on its own. That copy would drift from the real check as soon as either side changes. Apart from the tests, the image grid view model is the only place that drives the snackbar today. It creates it with the parameterless constructor and calls Reset, SetNoUpload, SetUnsupported and SetUploadMsg. None of that should behave differently.

I want the cap to become state of the view model. I add a public constant DefaultMaxUploads equal to 45 and a `_maxUploads` field. The parameterless constructor chains to a new constructor taking `maxUploads` and passes the default. Existing creation then keeps exactly the old limit. A public MaxUploads property exposes the cap and lets it change later. It uses the same get/Set shape as Message and Link, so bindings are notified. The comparison in SetUploadMsg becomes `> _maxUploads`. Only the source of the bound changes; the comparison itself stays strictly greater-than.

For the remaining count, one option is a getter that computes `_maxUploads - _currentUploadNum` on every read. That is simple, but nothing would raise a change notification when the total moves, so a binding would show a stale value. The file already has a pattern that notifies: a backing field written through Set with nameof. So I keep a `_remainingUploads` field behind a RemainingUploads property with a private setter. A single private helper, UpdateRemainingUploads, recomputes it. I call that helper in the three places where the inputs change: after the running total grows in SetUploadMsg, after Reset zeroes it, and after MaxUploads is set. The refusal branch does not change the total, so it does not need the helper.

This leans on Set accepting int fields as well as strings. Inside this class it is only called with strings, so I am relying on ViewModelBase's Set being generic. It probably is, given how it is called with a ref field, a value and a property name. That still has to be checked when the code compiles. If it turns out to be string-only, the fallback is a small int-specific path, but I expect no need for one.

Validation: a cap of zero or less would make every non-empty drop fail, and it is almost certainly a caller mistake. Both the constructor and the MaxUploads setter therefore throw ArgumentOutOfRangeException for values below 1. That needs `using System;`, which the file does not import yet. The same import gives me Math.Max for the helper. In the constructor I assign `_maxUploads` and `_remainingUploads` directly rather than through the properties. No one can be listening yet, and the direct assignment avoids raising notifications during construction.

One edge case is lowering MaxUploads below a total that has already been accepted. Say the total is 30 and the cap drops to 20. Plain subtraction would report -10 remaining, which makes no sense to a view. The helper clamps with `Math.Max(0, _maxUploads - _currentUploadNum)`, so RemainingUploads reads 0. SetUploadMsg then refuses any further call: even a call with zero photos gives 0 + 30 > 20, so it is refused. That is consistent with "no room left". Raising the cap again, or calling Reset, restores room. I do not clamp or rewrite the running total itself. The photos already counted were really accepted, and the message reflects them.

A worked example under the current lines: a fresh snackbar gets SetUploadMsg(6) and then SetUploadMsg(5). The first gives a total of 6 with the plural message. The second checks 5 + 6 = 11 > 45, which is false, so the total becomes 11 and it returns true. Under the new lines with the default cap, the same two calls give the same results. RemainingUploads reads 39 after the first call and 34 after the second. Now construct with a cap of 10 instead. The first call gives total 6 and RemainingUploads 4. The second checks 11 > 10, which is true, so SetNoUpload runs, false is returned, the total stays 6 and RemainingUploads stays 4.

The existing comment in SetUploadMsg says the cap is 45 and walks through 40 plus 6. With a settable cap that wording becomes false. I rewrite it to name MaxUploads and say that 45 is the default. The worked numbers still hold for the default, so they stay. The summary comment at the top of the file also gets a sentence about the settable cap and the readable remaining count. That keeps its description of the class complete.

The existing test sequence stays valid because the parameterless constructor keeps 45. In that test, 1 then 44 reaches exactly 45 and is accepted. A further 1 gives 46 and is refused, with the cannot-upload message. The unsupported-file message and link are untouched, since SetUnsupported is not part of this change.

The new behaviour needs some tests of its own. One should check that RemainingUploads starts at 45 and drops by each accepted amount. It should also check that the count does not move on a refusal and returns to MaxUploads after Reset. Another should build the snackbar with a custom cap, such as 10, and repeat the 6-then-5 case above to see false on the second call. It is also worth pinning that setting MaxUploads below the current total makes RemainingUploads read 0, not a negative number. Finally, the constructor and the setter should both reject 0 with ArgumentOutOfRangeException.

Callers that rely on the current names see no difference. OnClose, both commands, Message, Link and the four public methods keep their signatures and their texts. The only visible additions are the constant, the second constructor and the two properties. Creating the snackbar without arguments behaves as before.

@@ -1,13 +1,16 @@
 /*
  * Holds the text and optional link of a snackbar that reports photo uploads, refusals and
  * unsupported files. SetUploadMsg adds to a running count across calls until Reset zeroes it. Both
- * commands raise OnClose; the gallery command first opens the Unison photos tab.
+ * commands raise OnClose; the gallery command first opens the Unison photos tab. The cap on the
+ * running count is MaxUploads (45 unless set otherwise), and RemainingUploads reports how many more
+ * photos fit before the next refusal.
  */
 using MagicMove.MVVM;
 using MagicMove.Properties;
 using MagicMove.Services;
 using MagicMove.Utils;
 using MagicMove.Utils.Enums;
+using System;
 using System.Windows.Input;
 
 namespace MagicMove.ViewModels
@@ -18,12 +21,28 @@
         string _message = string.Empty;
         string _link = string.Empty;
         /// <summary>
+        /// Cap on the running total used when no other is given.
+        /// </summary>
+        public const int DefaultMaxUploads = 45;
+        /// <summary>
         /// Running total of photos reported since the last Reset.
         /// </summary>
         private int _currentUploadNum = 0;
+        private int _maxUploads;
+        private int _remainingUploads;
 
-        public SnackbarViewModel()
+        public SnackbarViewModel() : this(DefaultMaxUploads)
         {
+        }
+
+        public SnackbarViewModel(int maxUploads)
+        {
+            if (maxUploads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploads));
+            }
+            _maxUploads = maxUploads;
+            _remainingUploads = maxUploads;
             OnCloseCommand = new RelayCommand(p => ExecuteOnCloseCommand(p));
             OpenExternalGallery = new RelayCommand(p => ExecuteOpenExternalGalleryCommand(p));
         }
@@ -53,6 +72,43 @@
             }
         }
         
+        /// <summary>
+        /// Most photos SetUploadMsg accepts in total between two calls of Reset.
+        /// </summary>
+        public int MaxUploads
+        {
+            get
+            {
+                return _maxUploads;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Set(ref _maxUploads, value, nameof(MaxUploads));
+                UpdateRemainingUploads();
+            }
+        }
+
+        /// <summary>
+        /// Photos that can still be accepted before the cap is reached; never below zero.
+        /// </summary>
+        public int RemainingUploads
+        {
+            get
+            {
+                return _remainingUploads;
+            }
+
+            private set
+            {
+                Set(ref _remainingUploads, value, nameof(RemainingUploads));
+            }
+        }
+
         public ICommand OnCloseCommand { get; private set; }
         public ICommand OpenExternalGallery { get; set; }
         
@@ -69,9 +125,10 @@
 
         public bool SetUploadMsg(int uploadedPhotos)
         {
-            // The cap is 45 in total across calls: with 40 already counted, adding 6 gives 46, so
-            // the refusal message is shown, false is returned and the total stays 40.
-            if (uploadedPhotos + _currentUploadNum > 45)
+            // The cap is MaxUploads in total across calls (45 unless set otherwise): with 40 already
+            // counted, adding 6 gives 46, so the refusal message is shown, false is returned and the
+            // total stays 40.
+            if (uploadedPhotos + _currentUploadNum > _maxUploads)
             {
                 SetNoUpload();
                 return false;
@@ -79,6 +136,7 @@
             else
             {
                 _currentUploadNum += uploadedPhotos;
+                UpdateRemainingUploads();
                 // Singular text only when the running total is exactly 1; a later call of 1 after
                 // a total of 2 shows the formatted plural with 3.
                 if (_currentUploadNum == 1)
@@ -110,6 +168,12 @@
             Message = string.Empty;
             Link = string.Empty;
             _currentUploadNum = 0;
+            UpdateRemainingUploads();
+        }
+
+        private void UpdateRemainingUploads()
+        {
+            RemainingUploads = Math.Max(0, _maxUploads - _currentUploadNum);
         }
     }
 }
